The overlay's m_BackButton sits in the middle of the arrow buttons and can be clicked, but nothing happens. A user who scrolls or zooms too far has to work out the way back by hand. Clicking it should undo the latest navigation step, again and again: arrow scrolls, zooms made on the overlay, and zoom levels the map itself reports after its starting level. One slider drag should count as one step. Keeping the latest 100 steps is enough. The button should be greyed out while there is nothing to undo. Existing scrolling, zooming and public methods must keep working as they do now.

The back button is wired up like its neighbours: its Click goes to OnButtonClick, the handler the arrows use. That handler compares sender with the left, right, top and down buttons and calls ScrollMap with the matching key, but it has no case for m_BackButton. The click therefore arrives and is dropped. The cause is more than a missing branch, because the control keeps no record of what the user did, so there is nothing a branch could go back to.

What I need is a short history of navigation steps and a way to undo the latest one. There are only two kinds. A scroll is one of four arrow keys passed to ScrollMap, and its undo is the same call with the opposite key. A zoom is a move of the slider, and its undo is putting the slider back where it was. Both undo actions use calls the control makes already, so nothing new is asked of the map.

Asking the map for its position and restoring that would be more exact, but this control only tells the map to scroll and zoom and forwards keys to it, and never reads a position from it. Relying on such a member would mean guessing at the map's interface. Relative steps fit the overlay as it is. The price is that a scroll the map refuses, probably at the edge of its area, still counts as a step, and undoing it moves the map one step the other way. I accept that and record the step only after ScrollMap returns, so a call that throws leaves no entry.

Zoom steps need the position the slider had before the change, and EditValueChanged arrives when EditValue already holds the new one. So I keep the last position in m_LastZoomPosition, set it in Initialize after the slider gets its start value of 3, and update it at each change. The step stores the old position rather than a direction, which lets a jump of several positions be undone in one click.

Zooms that come from the map matter as well. SetZoomLevel moves the slider with m_SupressZoomLevelChangedEvent raised, so the change handler returns at once and would never see them. If I ignored them, scrolling left, zooming by some other route and then going back would scroll right at a different level, where one scroll step probably covers a different distance. Recording those levels keeps the steps in true order, so each scroll is undone at the level it was made.

The first level is an exception. The map creates this overlay, assigns itself to MyMapControl2D and calls SetZoomLevel with its own level. Nobody navigated there, and the button should not light up because of it. I treat the first call to SetZoomLevel as the starting point and record only later ones. The flag is set even when the slider already stands at the right position, because otherwise the first genuine zoom from the map would be mistaken for the start.

There is also a loop to respect. The change handler calls the map's SetZoomLevel, and the map probably answers through the overlay's SetZoomLevel. An equal level assigns nothing today and that stays so. If the map answers with another level, say because it refuses the one requested, the slider is corrected inside the outer call. While that call runs, m_SendingZoomLevel keeps the inner method from recording. Afterwards the handler compares the final position with the earlier one and records a step only if they differ. A refused zoom therefore leaves no trace.

Dragging the slider needs care, since it can raise a change for each position it passes. One entry per position would make Back tedious. While the slider holds the mouse capture, the first change opens a step and later ones join it, because the stored position is already the one to return to. Losing the capture closes the step. I use MouseCaptureChanged rather than MouseUp because it also covers an interrupted drag. If a drag returns to where it started, the entry is removed, so Back never spends a click on nothing.

Going back must not create history of its own. Restoring a slider position runs through the normal change handler, which is what I want since that is how the map learns the level, but it would also record a step and make Back bounce between two levels. The m_GoingBack flag blocks recording meanwhile, and a finally block clears it so that an exception from the map cannot leave the history switched off.

Take a map that starts at level 8. With a Maximum of 11 the slider stands at 3. The user zooms in once, which puts the slider at 4 and sends level 7, and then clicks the left arrow. Under the present lines, clicking m_BackButton after that changes nothing: the map stays at level 7 and scrolled left. With the new behaviour the first click calls ScrollMap with Keys.Right, the second moves the slider to 3 and sends level 8, and then the button is disabled.

For a drag, take the slider going from 3 through 4 and 5 to 6 in one press. The map receives levels 7, 6 and 5 as it does now. The history holds a single entry with position 3, so one click on Back sends level 8. If the user drags from 3 to 4 and back to 3 before letting go, the entry made at 4 is dropped at 3 and the button returns to the state it had before the press.

The history is a List rather than a Stack because the oldest entry has to go once there are more than 100, and a Stack cannot drop from its bottom. The entries are tiny, so the cap is less about memory than about keeping Back meaningful. The button's Enabled state follows the count after each change, starting disabled in Initialize, so it shows whether there is anything to undo. It gets its own Click handler, which keeps OnButtonClick about moving forward.

For existing callers little moves. SetZoomLevel keeps its signature and still skips the assignment when the slider is already in place, and the arrows still call ScrollMap with the same keys. Before a map is assigned, slider changes still reach nobody; they only update the remembered position. Arrow keys forwarded to the map and any dragging on the map itself are not recorded, since the overlay does not learn what the map makes of them. Back then undoes the overlay's latest step relative to wherever the map is.

A test should pin down that the button is disabled after construction and after the first SetZoomLevel, both when that level is 8 and when it is another one. It should check that mixed scrolls and zooms are undone in reverse order with opposite keys and earlier levels, that undoing adds no steps, and that a later level from the map can be undone. The refused zoom and the 101st step, which pushes out the oldest, deserve cases too. The capture behaviour during a drag is best checked by hand with the real slider, since it rests on how that control takes the mouse.

@@ -4,8 +4,13 @@
  * move the slider, and the slider's change handler sends Maximum minus its value to the map's
  * SetZoomLevel. SetZoomLevel here does the reverse mapping for levels that come from the map. Keys
  * reaching the buttons or slider are forwarded to the map's ReProcessDialogKey.
+ *
+ * The back button undoes the latest navigation step. Arrow scrolls, slider changes and levels that
+ * the map reports after its starting level are remembered as steps. A scroll is undone by scrolling
+ * the opposite way, a zoom by moving the slider back to its earlier position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows;
 using System.Drawing.Drawing2D;
@@ -14,7 +19,8 @@
 namespace LibControls.Maps
 {
 	/// <summary>
-	/// Navigation overlay for MapControl2D: scroll buttons, zoom buttons and a zoom level slider.
+	/// Navigation overlay for MapControl2D: scroll buttons, zoom buttons, a zoom level slider and
+	/// a back button that undoes the latest navigation steps.
 	/// </summary>
 	public class MapControl2DNavigation : System.Windows.Forms.UserControl
 	{
@@ -36,6 +42,78 @@
 		/// </summary>
 		public	MapControl2D					MyMapControl2D=null;
 		private bool							m_SupressZoomLevelChangedEvent=false;
+
+		/// <summary>
+		/// The oldest step is forgotten when more steps than this are remembered.
+		/// </summary>
+		private const int						MaxNavigationSteps=100;
+		/// <summary>
+		/// Steps the back button can undo, the latest one at the end.
+		/// </summary>
+		private List<NavigationStep>			m_NavigationSteps=new List<NavigationStep>();
+		/// <summary>
+		/// Slider position after the latest change. The change handler needs it because the slider
+		/// already holds the new value by then.
+		/// </summary>
+		private int								m_LastZoomPosition=0;
+		/// <summary>
+		/// True once the map has reported its starting level, which is not a navigation step.
+		/// </summary>
+		private bool							m_StartLevelReceived=false;
+		/// <summary>
+		/// True while a slider change is being sent to the map.
+		/// </summary>
+		private bool							m_SendingZoomLevel=false;
+		/// <summary>
+		/// True while a step is being undone, so that undoing does not add new steps.
+		/// </summary>
+		private bool							m_GoingBack=false;
+		/// <summary>
+		/// True while the latest step belongs to a slider drag that has not ended yet.
+		/// </summary>
+		private bool							m_SliderStepOpen=false;
+
+		/// <summary>
+		/// One navigation step: either a scroll in one direction or a change of the slider.
+		/// </summary>
+		private class NavigationStep
+		{
+			private Keys	m_ScrollKey;
+			private int		m_SliderPosition;
+
+			private NavigationStep(Keys a_ScrollKey, int a_SliderPosition)
+			{
+				m_ScrollKey=a_ScrollKey;
+				m_SliderPosition=a_SliderPosition;
+			}
+
+			public static NavigationStep ForScroll(Keys a_ScrollKey)
+			{
+				return new NavigationStep(a_ScrollKey, 0);
+			}
+
+			public static NavigationStep ForZoom(int a_PreviousPosition)
+			{
+				return new NavigationStep(Keys.None, a_PreviousPosition);
+			}
+
+			public bool IsScroll
+			{
+				get { return m_ScrollKey!=Keys.None; }
+			}
+
+			/// <summary> The arrow key that was sent to the map; Keys.None for a zoom. </summary>
+			public Keys ScrollKey
+			{
+				get { return m_ScrollKey; }
+			}
+
+			/// <summary> The slider position before a zoom; unused for a scroll. </summary>
+			public int SliderPosition
+			{
+				get { return m_SliderPosition; }
+			}
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -167,7 +245,7 @@
 			this.m_BackButton.TabIndex = 3;
 			this.m_BackButton.TabStop = false;
 			this.m_BackButton.Text = "simpleButton1";
-			this.m_BackButton.Click += new System.EventHandler(this.OnButtonClick);
+			this.m_BackButton.Click += new System.EventHandler(this.OnBackButtonClick);
 			this.m_BackButton.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnControlKeyUp);
 			this.m_BackButton.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnControlKeyPress);
 			this.m_BackButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnControlKeyDown);
@@ -227,6 +305,7 @@
 			this.m_TrackBarControl.Size = new System.Drawing.Size(42, 81);
 			this.m_TrackBarControl.TabIndex = 0;
 			this.m_TrackBarControl.EditValueChanged += new System.EventHandler(this.m_TrackBarControl_EditValueChanged);
+			this.m_TrackBarControl.MouseCaptureChanged += new System.EventHandler(this.m_TrackBarControl_MouseCaptureChanged);
 			this.m_TrackBarControl.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnControlKeyPress);
 			this.m_TrackBarControl.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnControlKeyUp);
 			this.m_TrackBarControl.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnControlKeyPress);
@@ -270,6 +349,9 @@
 		private void	Initialize()
 		{
 			m_TrackBarControl.EditValue=3;
+			m_LastZoomPosition=Convert.ToInt32(m_TrackBarControl.EditValue);
+			// There is nothing to undo yet, so the back button starts disabled.
+			UpdateBackButton();
 		}
 
 		private void OnButtonClick(object sender, System.EventArgs e)
@@ -297,16 +379,16 @@
 
 			// MyMapControl2D must be set before the arrow buttons are clicked.
 			if ( sender==m_LeftButton )
-				MyMapControl2D.ScrollMap(Keys.Left);
+				ScrollAndRemember(Keys.Left);
 
 			if ( sender==m_RightButton )
-				MyMapControl2D.ScrollMap(Keys.Right);
+				ScrollAndRemember(Keys.Right);
 
 			if ( sender==m_TopButton )
-				MyMapControl2D.ScrollMap(Keys.Up);
+				ScrollAndRemember(Keys.Up);
 
 			if ( sender==m_DownButton )
-				MyMapControl2D.ScrollMap(Keys.Down);
+				ScrollAndRemember(Keys.Down);
 		}
 
 		private void m_TrackBarControl_EditValueChanged(object sender, System.EventArgs e)
@@ -324,9 +406,38 @@
 			// For example, slider 3 with Maximum 11 sends map level 8, and slider 11 sends map
 			// level 0.
 			int zoomlevel =Convert.ToInt32(trackBarControl.EditValue);
-			if ( MyMapControl2D!=null )
+			int previousPosition=m_LastZoomPosition;
+			m_LastZoomPosition=zoomlevel;
+			if ( MyMapControl2D==null )
+				return;
+
+			m_SendingZoomLevel=true;
+			try
+			{
 				MyMapControl2D.SetZoomLevel(m_TrackBarControl.Properties.Maximum-zoomlevel);
-		}
+			}
+			finally
+			{
+				m_SendingZoomLevel=false;
+			}
+
+			// The map may have answered with another level through SetZoomLevel. If that put the
+			// slider back to where it was, there is no step to remember.
+			if ( m_LastZoomPosition!=previousPosition )
+				RecordSliderStep(previousPosition);
+		}
+
+		private void m_TrackBarControl_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			// The slider was released or the drag was interrupted; the next change is a new step.
+			m_SliderStepOpen=false;
+		}
+
+		private void OnBackButtonClick(object sender, System.EventArgs e)
+		{
+			GoBack();
+		}
+
 		protected override bool ProcessDialogKey(Keys a_KeyData)
 		{
 			// Dialog keys go to the map, and its result decides whether the key counts as
@@ -355,15 +466,29 @@
 		{
 			// This turns a map level into a slider position, the reverse of the change handler.
 			int zoomlevel = (m_TrackBarControl.Properties.Maximum-a_ZoomLevel);
+			// The first level is where the map starts, not a step the user could go back from. This
+			// is noted even if the slider does not have to move for it.
+			bool isStartLevel=!m_StartLevelReceived;
+			m_StartLevelReceived=true;
+
 			// For example, map level 8 gives slider position 3. If the slider is already there,
 			// nothing is assigned.
 			if ( zoomlevel!=Convert.ToInt32(m_TrackBarControl.EditValue) )
 			{
+				int previousPosition=m_LastZoomPosition;
+
 				// Between these two lines the change handler returns at once, so this position is
 				// not forwarded to the map again.
 				m_SupressZoomLevelChangedEvent=true;
 				m_TrackBarControl.EditValue=zoomlevel;
 				m_SupressZoomLevelChangedEvent=false;
+
+				// The position is read back in case the slider limited it to its own range.
+				m_LastZoomPosition=Convert.ToInt32(m_TrackBarControl.EditValue);
+
+				// While a slider change is being sent, the change handler records the step itself.
+				if ( !isStartLevel && !m_SendingZoomLevel && m_LastZoomPosition!=previousPosition )
+					RecordStep(NavigationStep.ForZoom(previousPosition));
 			}
 		}	
 		public void ZoomInNextLevel()
@@ -382,5 +507,102 @@
 			if ( zoomlevel >=0 )
 				m_TrackBarControl.EditValue=zoomlevel;
 		}
+
+		/// <summary>
+		/// Scrolls the map and remembers the direction for the back button.
+		/// </summary>
+		private void ScrollAndRemember(Keys a_ScrollKey)
+		{
+			MyMapControl2D.ScrollMap(a_ScrollKey);
+			RecordStep(NavigationStep.ForScroll(a_ScrollKey));
+		}
+
+		/// <summary>
+		/// Undoes the latest remembered step and forgets it.
+		/// </summary>
+		private void GoBack()
+		{
+			if ( m_NavigationSteps.Count==0 )
+				return;
+
+			int last=m_NavigationSteps.Count-1;
+			NavigationStep step=m_NavigationSteps[last];
+			m_NavigationSteps.RemoveAt(last);
+			m_SliderStepOpen=false;
+
+			m_GoingBack=true;
+			try
+			{
+				// Moving the slider sends the level to the map through the change handler.
+				if ( step.IsScroll )
+					MyMapControl2D.ScrollMap(GetOppositeKey(step.ScrollKey));
+				else
+					m_TrackBarControl.EditValue=step.SliderPosition;
+			}
+			finally
+			{
+				m_GoingBack=false;
+				UpdateBackButton();
+			}
+		}
+
+		private static Keys GetOppositeKey(Keys a_ScrollKey)
+		{
+			switch ( a_ScrollKey )
+			{
+				case Keys.Left:
+					return Keys.Right;
+				case Keys.Right:
+					return Keys.Left;
+				case Keys.Up:
+					return Keys.Down;
+				case Keys.Down:
+					return Keys.Up;
+				default:
+					return Keys.None;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a slider change. All changes made during one drag share a single step.
+		/// </summary>
+		private void RecordSliderStep(int a_PreviousPosition)
+		{
+			if ( m_SliderStepOpen )
+			{
+				// The open step already holds the position where the drag began. If the slider is
+				// there again, nothing is left to undo.
+				int last=m_NavigationSteps.Count-1;
+				if ( m_NavigationSteps[last].SliderPosition==m_LastZoomPosition )
+				{
+					m_NavigationSteps.RemoveAt(last);
+					m_SliderStepOpen=false;
+					UpdateBackButton();
+				}
+				return;
+			}
+
+			RecordStep(NavigationStep.ForZoom(a_PreviousPosition));
+			// The slider holds the mouse capture only while it is being dragged or pressed.
+			m_SliderStepOpen=(!m_GoingBack && m_TrackBarControl.Capture);
+		}
+
+		private void RecordStep(NavigationStep a_Step)
+		{
+			// Any new step ends the one that a slider drag may have left open.
+			m_SliderStepOpen=false;
+			if ( m_GoingBack )
+				return;
+
+			m_NavigationSteps.Add(a_Step);
+			if ( m_NavigationSteps.Count>MaxNavigationSteps )
+				m_NavigationSteps.RemoveAt(0);
+			UpdateBackButton();
+		}
+
+		private void UpdateBackButton()
+		{
+			m_BackButton.Enabled=(m_NavigationSteps.Count>0);
+		}
 	}
 }
